The mini map fills its fixed labels (zoom, waypoint, marker settings, the context-menu entries and so on) only at the moment it is enabled. If the player changes the game language while the map is still open, every label keeps the old language until the map is closed and opened again. The labels should follow the current language for as long as the map is showing, with no reopen needed. The paired menu labels must still show exactly the same text as the buttons they mirror.

Today the whole job happens in `OnEnable`. Each `UnityEngine.UI.Text` field is given `Config.GetLangText` of a fixed key, and then nothing touches the labels again until the component is disabled and enabled once more. The header comment states this outright: reopening the map is what picks up the current language. The weakness is the time in between. Nothing in the class reacts while the map stays enabled, so a language switch made while the panel is up leaves it stale. That is possible whenever a settings overlay can open on top of the map.

The class offers nothing to hook into. It calls `Config.GetLangText` and nothing else from the localization side, and there is no change notification I could subscribe to without inventing an API. The straightforward fix within this file is to run the same assignments again every frame while the component is enabled. I move the body of `OnEnable` into a private `ApplyTexts` method and call it from both `OnEnable` and a new `Update`. `OnEnable` still fills the labels at once when the map opens, so the first visible frame never shows placeholder text.

I considered re-checking only one probe key and reapplying everything when its text changes. Two languages can share a word for a short label, though. "Zoom" is a likely case. A probe like that could miss a real switch, so I re-read every key instead. Rewriting the labels each frame is cheap for a different reason: `UnityEngine.UI.Text` ignores an assignment of the string it already holds, so it marks nothing dirty and triggers no mesh or layout rebuild. While the language stays the same, the only cost is the lookups. Those are probably dictionary reads inside `Config`.

To keep those lookups few, I read the four shared keys once per pass into locals: "UIMiniMap3", "UIMiniMap2", "UIMiniMap13" and "UIMiniMap18". Both the button and its mirroring menu label take the same string. That cuts a pass from nineteen lookups to fifteen. It also makes the pairing the comment describes a fact of the code: each pair reads one lookup result, so a pair can never diverge. I update that comment to say so. The keys themselves stay the same, so no language table or saved data is affected.

The other comments also need mending. The header comment must now say that the refresh repeats every frame while the map is open. The doc comment on the fields says `OnEnable` writes to all of them, and that becomes every refresh. The requirement itself is unchanged: a missing Inspector reference still throws and leaves the later labels unfilled. Now it throws each frame instead of once, which makes the misconfiguration louder but is otherwise the same failure.

Two edge cases matter. First, the lookups for the shared keys now happen before `Zoom` is assigned, where before "UIMiniMap2" was read only after `Zoom`. That is a pure read with no visible effect on the labels. Second, a disabled map does no work at all, because Unity does not call `Update` on a disabled behaviour. Reopening still goes through `OnEnable` exactly as before.

An example makes the difference concrete. Suppose the map is open in English and the player switches to German from an overlay. Under the present lines, `Zoom`, `Close`, `MenuAddPointText` and the rest keep their English strings until the map is closed and reopened. Under the new lines, the next `Update` reads the German strings and every label changes on that frame. If instead the language never changes, both versions show identical text on every frame, and the new one only repeats lookups whose assignments the `Text` component discards.

A play-mode test should enable the component with one language and check a label such as `Confirm`. It should then switch the language without disabling the map, step one frame, and expect the new text for "UIMiniMap16". It should also assert that `MenuRemovePointText` and `DeleteMarker` hold the same string after both the first fill and the refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills the mini map's fixed labels with localized strings, looking each one up by key through
- * Config.GetLangText. The lookup runs in OnEnable rather than once at start, so every time the map
- * is reopened the labels take whatever text the current language returns for their keys.
+ * Config.GetLangText. The lookup runs when the map is enabled and again every frame while it stays
+ * open, so a language switched while the map is showing reaches the labels at once instead of only
+ * after the map is closed and reopened.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
     public class MiniMapUIText : MonoBehaviour
     {
         /// <summary>
-        /// Every Text field here must be assigned in the Inspector, because OnEnable writes to all
-        /// of them in order and an unassigned one throws and leaves the later labels unfilled.
+        /// Every Text field here must be assigned in the Inspector, because every refresh writes to
+        /// all of them in order and an unassigned one throws and leaves the later labels unfilled.
         /// </summary>
         public UnityEngine.UI.Text Zoom;
 
@@ -38,9 +39,24 @@
         public UnityEngine.UI.Text MenuRemoveWaypointText;
         
         private void OnEnable() {
+            ApplyTexts();
+        }
+
+        // Re-reads every key while the map is open; UnityEngine.UI.Text ignores an assignment of
+        // the text it already shows, so an unchanged language costs only the lookups.
+        private void Update() {
+            ApplyTexts();
+        }
+
+        private void ApplyTexts() {
+            string addMarker = Config.GetLangText("UIMiniMap3");
+            string setWaypoint = Config.GetLangText("UIMiniMap2");
+            string deleteMarker = Config.GetLangText("UIMiniMap13");
+            string removeWayPoint = Config.GetLangText("UIMiniMap18");
+
             Zoom.text = Config.GetLangText("UIMiniMap1"); 
-            SetWaypoint.text = Config.GetLangText("UIMiniMap2"); 
-            AddMarker.text = Config.GetLangText("UIMiniMap3"); 
+            SetWaypoint.text = setWaypoint; 
+            AddMarker.text = addMarker; 
             CurrentLocation.text = Config.GetLangText("UIMiniMap4"); 
             Close.text = Config.GetLangText("UIMiniMap5"); 
 
@@ -49,21 +65,22 @@
             SelectMarkerColor.text = Config.GetLangText("UIMiniMap10"); 
             Rename.text = Config.GetLangText("UIMiniMap11"); 
             SaveChanges.text = Config.GetLangText("UIMiniMap12"); 
-            DeleteMarker.text = Config.GetLangText("UIMiniMap13"); 
+            DeleteMarker.text = deleteMarker; 
             Cancel.text = Config.GetLangText("UIMiniMap14"); 
             Confirm.text = Config.GetLangText("UIMiniMap16"); 
 
             WayPoint.text = Config.GetLangText("UIMiniMap17"); 
-            RemoveWayPoint.text = Config.GetLangText("UIMiniMap18"); 
+            RemoveWayPoint.text = removeWayPoint; 
             
             // The four menu labels reuse the keys of the buttons they mirror: add point shares
             // "UIMiniMap3" with AddMarker, remove point shares "UIMiniMap13" with DeleteMarker,
             // add waypoint shares "UIMiniMap2" with SetWaypoint and remove waypoint shares
-            // "UIMiniMap18" with RemoveWayPoint, so each pair shows the same text.
-            MenuAddPointText.text = Config.GetLangText("UIMiniMap3"); 
-            MenuRemovePointText.text = Config.GetLangText("UIMiniMap13"); 
-            MenuAddWaypointText.text = Config.GetLangText("UIMiniMap2"); 
-            MenuRemoveWaypointText.text = Config.GetLangText("UIMiniMap18"); 
+            // "UIMiniMap18" with RemoveWayPoint. Each pair is given the one string looked up
+            // above in the same pass, so the two can never show different text.
+            MenuAddPointText.text = addMarker; 
+            MenuRemovePointText.text = deleteMarker; 
+            MenuAddWaypointText.text = setWaypoint; 
+            MenuRemoveWaypointText.text = removeWayPoint; 
         }
     }
 }
